A map request can be built as one chain of calls, except for the sectors the client holds. The builder takes those only one at a time, so callers must break the chain and loop. Let a caller hand over a whole collection of held sectors in one chained call, leaving single adds working as they do now.

The request builder is meant for chaining: setGetUserRelations, setVpCenterTile and addClientSectors all return Builder. But addClientSectors takes one WorldMapSector, and its comment says outright that no method adds a whole list. A client that reports the sectors it holds naturally has them in a collection, so it must keep the builder in a variable, loop over the collection, and then carry on. The gap is only in the builder, since the ClientSectors property is already a List.

I add addAllClientSectors, which takes an IEnumerable of WorldMapSector, so a list, an array or the values of a dictionary all fit without conversion. It calls addClientSectors for each element instead of storing the collection through Set. Assigning the list would probably replace sectors added earlier in the chain and tie the message to the caller's own list. Going through the single add also means each sector is recorded exactly as it is today, so the message content takes no new form. I keep the single add and its signature as they are. Both comments that describe one-at-a-time adding become false, so they change too.

For sectors a, b and c, today's chain needs three addClientSectors calls, or a loop outside the chain; passing the list to addClientSectors does not compile. With the new method, one call with that list makes the same three single adds in the same order and returns the builder. An empty list makes no adds and still returns the builder.

One awkward case is a caller passing the list that the request under construction already holds. If ClientSectors hands out its live list, which is probable, adding while enumerating it would throw, so I copy the input first. The copy also means that a null collection, or one that fails while being enumerated, throws before any sector is added. A test should pin down that a bulk add gives the same ClientSectors as the equivalent single adds, that it follows on from an earlier single add, and that an empty collection adds nothing.

@@ -23,8 +23,8 @@
     public int GetUserRelations { get => G<int>(); set => S(value); }
     public WorldMapCellAddress VpCenterTile { get => G<WorldMapCellAddress>(); set => S(value); }
     /// <summary>
-    /// Each entry is a full WorldMapSector. The builder adds them only one at a time, through
-    /// addClientSectors.
+    /// Each entry is a full WorldMapSector. The builder adds them one at a time through
+    /// addClientSectors, or a whole collection at once through addAllClientSectors.
     /// </summary>
     public List<WorldMapSector> ClientSectors { get => L<WorldMapSector>(); set => S(value); }
 
@@ -39,9 +39,22 @@
       public Builder setGetUserRelations(int v) => Set(v);
       public Builder setVpCenterTile(WorldMapCellAddress v) => Set(v);
       /// <summary>
-      /// Call this once per sector; there is no method to add a whole list.
+      /// Call this once per sector, or use addAllClientSectors for a whole collection.
       /// </summary>
       public Builder addClientSectors(WorldMapSector v) => Add(v);
+      /// <summary>
+      /// Adds every sector of the collection in turn, as addClientSectors does for one. The
+      /// collection is copied first, so it may be the list this request already holds.
+      /// </summary>
+      public Builder addAllClientSectors(IEnumerable<WorldMapSector> v)
+      {
+        List<WorldMapSector> sectors = new List<WorldMapSector>(v);
+        foreach (WorldMapSector sector in sectors)
+        {
+          addClientSectors(sector);
+        }
+        return this;
+      }
     }
   }
 
